Several checks in the machine tests fail with messages that don't explain anything. If the farm job on localhost answers anything other than "success", or writes no Farms row, or writes several, the failure doesn't show what it did. A farm row with too few fields only breaks the join comparison later. A remote call that comes back with an empty string instead of an error text passes. A RAM figure that isn't a number, or a /proc/meminfo first line that isn't MemTotal in kB, fails as a bare parse exception. Each of these failures should name the value it got, and empty error texts should fail.

The farm test now starts with `Assert.Equal("success", ...)` on the local call. It then runs `Assert.Single(work.Rows("Farms", "~"))` and compares joined slices of the row. Each of these is correct as a check but weak as a diagnostic. When the job answers with its error text, the comparison shows the text. But when the row count is wrong, Assert.Single only reports how many items it saw, not what they were. A row that is shorter than expected gets through `Take(3)` and `Skip(6).Take(5)` silently, and only the final string comparison fails, with a truncated join. The reader can't tell whether a field is wrong or simply missing.

I want the local call kept in a variable so its answer appears in the failure message. A null answer should print as "(null)", so it can't be mistaken for an empty string. The rows get materialised with `ToList()`, which the existing `System.Linq` import already covers. The count is checked with a message that lists every row, fields joined by "~" and rows separated by " | ". Then the row length is checked against the 11 fields that the two slices read. The existing comment says fields 7 to 11 of the farm row, so the last slice needs at least 11. Take a row of only `47d91449-...~SharePoint_Config~15.0.5023.1000`. Today it reaches the last Equal and fails comparing "1~2~2~2~4" with an empty string. With the new checks it fails earlier, saying the row has 3 fields and printing the row.

Since Assert.Single returned a value assigned to `string[] farm`, the rows are probably string arrays, so `rows[0]` and `string.Join("~", r)` work as they are. Checking `rows.Count == 1` is exactly as strict as Assert.Single, so nothing is loosened.

The remote case with the wrong password today runs `Assert.NotNull(remote)` and `Assert.NotEqual("success", remote)`. An empty string or whitespace passes both, yet that is no error text at all. The comment above says that remotely with a bad password the call answers with an error text. I replace the null check with a check that the text is not null or whitespace, with a message saying the call gave no error text. The NotEqual check stays. For an answer of "", the test passes today and fails after the change.

The RAM test parses `Adapter.getSystemRAMSizeInBytes()` with `long.Parse`. If the adapter answers with something like "unknown" or null, the test dies with a FormatException or ArgumentNullException thrown from inside the test body. The output then looks like a test bug rather than an adapter bug. Using `long.TryParse` inside `Assert.True`, with a message that quotes the raw answer, keeps the same pass/fail outcome for every input and names the bad value. The `out long ram` declared in the expression statement is scoped to the enclosing block, so `ram` stays usable in the InRange check below.

The /proc/meminfo line has a similar weakness. The code assumes the first line is `MemTotal:` followed by a number and `kB`, and it indexes `[1]` straight away. On a system where that assumption fails, the result is an IndexOutOfRange or a FormatException. I split the line once, then assert it has three parts, "MemTotal:" first and "kB" last, and print the line when it doesn't. Only after that is the value parsed and multiplied by 1024. For the comment's example of 8000000 kB, the total is still 8192000000 bytes, and the InRange bounds of half to all of it are unchanged.

I considered adding messages to the Assert.Equal calls. xUnit's Equal has no user-message overload, so wrapping the one string comparison in Assert.True with the actual value in the message is the nearest equivalent. The remaining Equal calls on fields keep their built-in diff output. I leave the PowerShell and network tests alone. Their integer and null expectations already print the actual value on failure, so there is nothing there to sharpen.

What these checks must still pin down: exactly one Farms row with at least 11 fields, a non-empty non-success remote answer, and a parseable RAM figure within half to all of MemTotal.

@@ -32,13 +32,17 @@
             {
                 // On the server the job writes the farm row and answers "success". Remotely with a
                 // bad password it answers with an error text instead.
-                Assert.Equal("success", Adapter.sharePointFarmConfig("localhost", Admin, Password, "~", "Farms", true, false, false));
-                string[] farm = Assert.Single(work.Rows("Farms", "~"));
+                string local = Adapter.sharePointFarmConfig("localhost", Admin, Password, "~", "Farms", true, false, false);
+                Assert.True(local == "success", "sharePointFarmConfig on localhost answered '" + (local ?? "(null)") + "' instead of success.");
+                var rows = work.Rows("Farms", "~").ToList();
+                Assert.True(rows.Count == 1, "Expected one Farms row, found " + rows.Count + ": " + string.Join(" | ", rows.Select(r => string.Join("~", r))));
+                string[] farm = rows[0];
+                Assert.True(farm.Length >= 11, "The farm row has " + farm.Length + " fields, fewer than the 11 the checks below read: " + string.Join("~", farm));
                 Assert.Equal("47d91449-dba9-5358-95bc-c685b37d7239~SharePoint_Config~15.0.5023.1000", string.Join("~", farm.Take(3)));
                 // Fields 7 to 11 of the farm row, the same figures the Farms sync case expects.
                 Assert.Equal("1~2~2~2~4", string.Join("~", farm.Skip(6).Take(5)));
                 string remote = Adapter.sharePointFarmConfig("127.0.0.1", Admin, "wrong", "~", "Farms", false, false, false);
-                Assert.NotNull(remote);
+                Assert.False(string.IsNullOrWhiteSpace(remote), "sharePointFarmConfig with a wrong password answered with no error text.");
                 Assert.NotEqual("success", remote);
             }
         }
@@ -80,10 +84,13 @@
         {
             using (new Work())
             {
-                long ram = long.Parse(Adapter.getSystemRAMSizeInBytes());
+                string rawRam = Adapter.getSystemRAMSizeInBytes();
+                Assert.True(long.TryParse(rawRam, out long ram), "getSystemRAMSizeInBytes answered '" + (rawRam ?? "(null)") + "', which is not a byte count.");
                 // The first line of /proc/meminfo is MemTotal in kB, so 8000000 kB gives
                 // 8192000000 bytes. Reading that file ties the test to Linux.
-                long total = long.Parse(File.ReadLines("/proc/meminfo").First().Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
+                string[] memTotal = File.ReadLines("/proc/meminfo").First().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.True(memTotal.Length == 3 && memTotal[0] == "MemTotal:" && memTotal[2] == "kB", "The first line of /proc/meminfo is not MemTotal in kB: " + string.Join(" ", memTotal));
+                long total = long.Parse(memTotal[1]) * 1024;
                 // The reported size may be below MemTotal, down to half of it.
                 Assert.InRange(ram, total / 2, total);
             }
